A typed session can open scenes but never take one away. There is no way to make a player's phone drop out mid-game. Typing "host" a second time only swaps which TV the session points at: the first TV stays alive and keeps running its room, timers and audio with nobody able to reach it.

I want a "close <scene>" line that removes a TV or phone completely. A repeated "host" should retire the previous TV the same way. After a phone is closed, opening another phone must not overwrite a phone that is still open. The help text should list the new line.

Right now `Do` only grows the scene dictionary. "host" runs `scenes["tv"] = Tv()`, which overwrites the dictionary entry and nothing else. The old TV root was activated at the end of `Tv` and is never deactivated, so it stays active in the hierarchy. Every component on it keeps existing: the RoomManager, the FirebaseInitializer, the AudioManager. They are probably still driven by `FrameLoop.Frame()` on every frame. The old pages also stay in the `pages` set. `Show` does not list them because it walks `Tree(scenes[_scene])` and the old root is no longer in `scenes`, but they are not gone either. Nothing in the file can reach that TV again. The one thing "host" twice does reliably is leave a second room running in the background.

Phones have a similar gap. No line removes one, so a player leaving the game cannot be simulated, and that is a case the game itself has to survive. Adding removal exposes a second problem in the numbering. "phone" names a new phone by counting the non-TV scenes and adding one. With phones "1", "2" and "3" open, closing "2" leaves a count of 2. The next phone would be named "3", and `scenes[name] = Phone(name)` would silently replace phone 3 and orphan it, exactly the way "host" orphans the TV today. So numbering has to change together with closing.

The core of the change is a private `Close` method that takes a scene name and returns whether such a scene was open. It first deactivates the root. Unity's Destroy may not take effect until the end of the frame, and deactivating immediately runs OnDisable, drops the scene from anything that checks `activeInHierarchy`, and stops the frame loop from ticking it, probably the same way it skips any inactive object. Then it removes that scene's pages from `pages` with `ExceptWith(Tree(root))`. `Tree` is lazy, but `ExceptWith` enumerates it at once, before anything is destroyed. After that it destroys the root and removes the dictionary entry.

For the destroy call I use `GameObject.Destroy`, which is Unity's static `Object.Destroy` reached through the derived type. A bare `Object` would be ambiguous here because the file imports both `System` and `UnityEngine`.

The "close <scene>" line calls `Close`. It prints "closed scene 2" when there was such a scene and "no scene 2" otherwise, in the same style as the existing "opened scene" messages. The guard `words.Length > 1` matches how "type" and "tap" guard their arguments, so a bare "close" falls through to the help text like any other incomplete line. "host" calls `Close("tv")` before building the new TV. On the first "host" that call finds nothing and returns false, which is ignored, so first-time hosting behaves exactly as before.

I considered leaving "host" as it is and telling users to type "close tv" first. But the existing comment already says "host" again replaces the entry, and a replacement that leaves the old one running is not really a replacement. Making "host" retire the old TV fits what that comment promises.

The VoterSticker prefabs need attention. `Frame` creates one under the shared inactive `prefabs` holder for each proposition frame, so every TV adds two, and with "host" repeated they would pile up forever. They must stay outside the scene tree, since the field's comment says Find, Menu and Show must never reach them. So I keep them under `prefabs`, but inside a per-scene holder named after the scene. `Tv` creates `Child(prefabs, "tv")` and passes it to `Frame`, which gains a third parameter and puts its sticker there instead of directly under `prefabs`. The holder is active, but its parent is inactive, so the stickers stay inactive in the hierarchy just as before.

`Close` then destroys every child of `prefabs` whose name equals the scene. I copy those children with `ToList` before destroying so the walk does not depend on how destruction changes the child list. If "host" is typed several times before a frame runs, an older holder that is already pending destruction could be matched and destroyed again. That is harmless in Unity. Phones create no prefabs, so closing a phone finds no holder and only destroys the root.

For phone numbering I replace the count with the lowest positive number whose string is not already a key in `scenes`. With no closes this gives exactly what the count gave: phones 1 through n-1 are open, so the search stops at n, and the third phone opened is still "3". The tests that tap "1" or "2" after opening phones in order keep getting the same names. With phones 1, 2 and 3 open and "close 2" typed, the old rule would name the next phone "3" and replace the open phone 3. The new rule names it "2", which is free. If the TV is the only other scene, "tv" never parses as a number, so it cannot block anything.

Here are two concrete cases. Today "close 2" falls to the default branch and prints the full help line. Afterwards it prints "closed scene 2\n". A following "show 2" prints nothing, because no key matches, and "tap 2 Vote0" prints "Vote0 can't be tapped now\n", because `Find` gives null for an unknown scene. For "host" typed twice, today the second call leaves two active TV roots and four VoterSticker prefabs. Afterwards the first root is inactive and queued for destruction, its pages are gone from `pages`, its sticker holder is destroyed, and only the new TV with its two stickers remains.

Some edge cases matter. Closing a scene does nothing to the room data that the game keeps through its database stand-in. Session itself sends nothing. Whatever the game does on disable or destroy is up to its own components, so the TV probably keeps listing the player until the game decides otherwise. That is what a dropped phone looks like in practice, and it is the situation worth testing. Closing "tv" while phones are open leaves the phones running against a room with no host, which is equally realistic. A later "host" builds a fresh TV as usual. Menu on a closed scene already falls back to offering only the PromptList, because `TryGetValue` fails, so no change is needed there.

The help text printed by the default branch gains "close <scene>". It is the one output a caller sees change even without using the new line, since "help" and any unknown word print it. The header comment and the summary on `scenes` also need updating. The summary on `scenes` describes "host" as merely replacing the entry, and neither describes closing. The comment in `Frame` about where each sticker goes changes to name the holder it is given.

A test should pin down four things. First, opening three phones, closing "2" and opening another yields "opened scene 2", while "show 3" still shows phone 3's pages. Second, "close 9" with no such scene prints "no scene 9". Third, after "host" twice, "show tv" lists the waiting page once and the first root is no longer active in the hierarchy. Fourth, "close tv" followed by "show" lists only the phones.

@@ -1,7 +1,9 @@
 /*
  * Builds text-driven copies of the game's scenes and carries out typed commands against them. The
  * constructor loads the prompts into one shared PromptList. A "host" line builds the TV tree with
- * Tv, and each "phone" line builds a numbered phone tree with Phone. Both builders make their
+ * Tv, closing any earlier TV first, and each "phone" line builds a numbered phone tree with Phone,
+ * taking the lowest number no open phone holds. A "close" line takes a scene away entirely, pages
+ * and prefabs included, as if its device had been switched off. Both builders make their
  * objects through Page, Child, Label and Button, which wire the game components to each other.
  * Find, Menu and Show walk those trees through Tree, so they see objects in the order they were
  * created. Only objects registered by Page count as pages when Show prints a scene.
@@ -30,8 +32,8 @@
     /// </summary>
     public readonly PromptList promptList = new PromptList();
     /// <summary>
-    /// Scenes are keyed "tv" and "1", "2", …; "host" again replaces the "tv" entry instead of
-    /// adding one.
+    /// Scenes are keyed "tv" and "1", "2", …; "host" again closes the old TV and replaces the "tv"
+    /// entry instead of adding one, and "close" removes an entry so its name can be opened again.
     /// </summary>
     public readonly Dictionary<string, GameObject> scenes = new Dictionary<string, GameObject>();
     /// <summary>
@@ -77,14 +79,25 @@
         switch (words[0])
         {
             case "host":
+                // A second host closes the first TV, so only one TV runs, ticks and keeps pages.
+                Close("tv");
                 scenes["tv"] = Tv();
                 return "opened scene tv\n";
             case "phone":
-                // Phones are numbered by counting the scenes other than the TV, so the third phone
-                // opened is "3".
-                string name = (scenes.Count(x => x.Key != "tv") + 1).ToString();
+                // A phone takes the lowest number no open phone holds, so the third phone opened is
+                // "3", and after "close 2" the next one is "2" again rather than a second "3".
+                int number = 1;
+                while (scenes.ContainsKey(number.ToString()))
+                {
+                    number++;
+                }
+                string name = number.ToString();
                 scenes[name] = Phone(name);
                 return $"opened scene {name}\n";
+            case "close" when words.Length > 1:
+                // The device goes away as if its app were shut; Session itself sends nothing to the
+                // room, so whatever the game does about the missing player is left to the game.
+                return Close(words[1]) ? $"closed scene {words[1]}\n" : $"no scene {words[1]}\n";
             case "type" when words.Length > 1:
                 // The field name is the first word of the third part, "Name" in the example above.
                 TMP_InputField field = Find<TMP_InputField>(words[1], words.Length > 2 ? words[2].Split(' ')[0] : "");
@@ -116,8 +129,35 @@
                 Application.Quit();
                 return "";
             default:
-                return "lines: host | phone | type <scene> <field> <text> | tap <scene> <button> | menu <scene> <item> | show [scene] | wait <seconds> | quit\n";
-        }
+                return "lines: host | phone | close <scene> | type <scene> <field> <text> | tap <scene> <button> | menu <scene> <item> | show [scene] | wait <seconds> | quit\n";
+        }
+    }
+
+    /// <summary>
+    /// Takes a scene away: hides it so its components stop, forgets its pages, and destroys its
+    /// objects and the prefabs made for it. Gives false for a scene that is not open.
+    /// </summary>
+    bool Close(string _scene)
+    {
+        if (!scenes.TryGetValue(_scene, out GameObject root))
+        {
+            return false;
+        }
+        // Deactivating first runs OnDisable at once and takes the scene off screen, since Destroy
+        // itself may wait for the end of the frame.
+        root.SetActive(false);
+        // ExceptWith walks the whole tree now, before anything in it is destroyed.
+        pages.ExceptWith(Tree(root));
+        // Prefab holders are named after their scene; ToList keeps the walk apart from the
+        // destroying. A holder already pending destruction may be destroyed again, which is
+        // harmless.
+        foreach (Transform holder in prefabs.transform.Cast<Transform>().Where(x => x.name == _scene).ToList())
+        {
+            GameObject.Destroy(holder.gameObject);
+        }
+        GameObject.Destroy(root);
+        scenes.Remove(_scene);
+        return true;
     }
 
     /// <summary>
@@ -291,22 +331,25 @@
         room.votingPage.promptList = promptList;
         room.votingPage.currentPromptLabel = Label(voting, "Prompt");
         room.votingPage.timerLabel = Label(voting, "Timer");
-        room.votingPage.proposition1 = Frame(voting, "Proposition1");
-        room.votingPage.proposition2 = Frame(voting, "Proposition2");
+        // The voter sticker prefabs go under a holder named after the scene, still inside the
+        // inactive prefabs object, so closing the TV takes them away too.
+        GameObject stickers = Child(prefabs, "tv");
+        room.votingPage.proposition1 = Frame(voting, "Proposition1", stickers);
+        room.votingPage.proposition2 = Frame(voting, "Proposition2", stickers);
 
         root.SetActive(true);
         return root;
     }
 
-    PropositionFrame Frame(GameObject _page, string _name)
+    PropositionFrame Frame(GameObject _page, string _name, GameObject _prefabs)
     {
         PropositionFrame frame = Child(_page, _name).AddComponent<PropositionFrame>();
         frame.picture = Child(frame.gameObject, "Picture").AddComponent<RawImage>();
         frame.playerName = Label(frame.gameObject, "Owner");
         frame.playerGrid = Child(frame.gameObject, "Voters").transform;
-        // Each call adds its own VoterSticker prefab under prefabs, so the TV gets one for each
-        // proposition frame.
-        VoterSticker sticker = Child(prefabs, "VoterSticker").AddComponent<VoterSticker>();
+        // Each call adds its own VoterSticker prefab under the scene's prefab holder, so the TV
+        // gets one for each proposition frame and loses them when it is closed.
+        VoterSticker sticker = Child(_prefabs, "VoterSticker").AddComponent<VoterSticker>();
         sticker.playerNameLabel = Label(sticker.gameObject, "Name");
         frame.voterStickerPrefab = sticker.gameObject;
         return frame;
